A mistake in the cards XML stops the game without saying where it is. A misspelt type, faction, trigger or ability name, or a number that will not parse, throws straight out of the first read of CardDefs.Instance with the library's bare message. Fixing one mistake only reveals the next. A replace attribute naming a card that does not exist loads silently and fails only when the replacement happens in play. Loading should check every card, name the card and element behind each problem, and report all problems together, including bad replace targets.

Today the constructor walks each card element and fills a GameCardDef straight from calls that throw on bad input. Enum.Parse handles type, expansion and trigger. GetRequiredAttribute handles name and the required [FromXml] fields. GetIntAttribute handles the counts, StarRealmsFaction.Parse handles faction lists, CreateFromString handles ability element names, and Convert.ChangeType handles field values. None of these calls knows which card it is working on. So whatever they throw leaves the Instance getter carrying only their own message. The data author gets something like "value not found" with no card name and no element path, and nothing about any other card.

There is a second, quieter gap. h.replace is copied as raw text and never checked. GameState later passes it to GetDef and hands the result to ReplaceCard. GetDef returns null for an unknown name, so a typo in a replace attribute survives loading and surfaces only at the moment a card is replaced, far from its cause. Every other card must be read before the target can be checked, because a card may name one defined further down. So this check belongs at the end of the constructor, not inside the loop.

I want loading to keep going past a bad value, remember what went wrong and where, and then throw once with the whole list. I considered wrapping each card's loop body in a single try/catch. That yields only the first problem per card and still loses which attribute or nested element failed. Instead I give the class a private errors list and a currentCard label, plus one small generic helper, Attempt. It runs a parse step, records "currentCard, where: message" when the step throws, and returns a fallback so reading can go on. Each throwing call in the card loop goes through it: name, type, expansion, cost, health, qty, the three bool attributes, and the trigger. Each call names the attribute it reads. The defaults already in the code stay inside the lambdas, so an absent expansion still means Core and an absent qty still means 0.

The card label uses the name attribute when it is present and otherwise "card #n" from a running index. A card missing its name can still be reported, and its real name attempt records "name" as the failing place. Such a card gets a null name from the fallback, and indexing the dictionary with null would throw. So the store into cardDefs happens only when the name is not null. That cannot hide anything, because the missing name is already in the list and the constructor will throw.

ParseFactions becomes an instance method that takes a place label. It now loops over the comma-separated parts and sends each through Attempt, with the trimmed name in the label. "Blob, Star_Empire" still gives two factions, and null or empty still gives an empty array. An unknown part is reported by name, and the rest of the list is still read. The allies attribute and acquireToHandAlly use the same method with their own labels.

ParseAbility also becomes an instance method and gains a path argument: the element name at the top, then "/Child" for each level down. A failure deep inside a SeqAbility within a ChoiceAbility then reads as "ChoiceAbility/SeqAbility/SomeAbility". CreateFromString runs through Attempt. It might return null for a name it does not know rather than throw, and ab.GetType() would then fail with an unhelpful null reference. So the lambda turns a null result into an ArgumentException naming the unknown ability. A failed element returns null from ParseAbility. The children selection filters those out, and the card loop skips them, so a parent sequence or choice is still built and its other children still get checked.

The [FromXml] field loop keeps its rule: set the field when the attribute is present or the field is required. GetRequiredAttribute plus ChangeType now run together in one Attempt labelled with the path and the field name. A missing required attribute and unconvertible text such as "abc" for an int field are both recorded against the right element. The comment that says GetRequiredAttribute throws is rewritten to say the failure is recorded. The condition attribute goes through Attempt as well, with the ability's existing condition as the fallback.

At the end of the constructor I walk the stored definitions. For every holder with a non-empty replace that is not a key of cardDefs, I record "no card named ...". The holder's effect type name serves as the place, which probably matches the element name, since CreateFromString builds from the element name. If the list is not empty, the constructor throws a new CardDefsException. Its message joins all entries one per line, and its Errors array exposes them for tests. Because the throw happens inside the constructor, sInstance stays null, the same as when a bad value threw before.

Take a card named Scout with type="Shp". Today Enum.Parse throws from the type line, and the Instance getter fails with only the library's complaint about 'Shp'; any later cards are never examined. With the new lines the entry reads "card 'Scout', type: " followed by that same message, reading continues through the file, and the final exception lists this entry with every other problem found. For a second case, take an ability with replace="Viper Mk2" when no such card exists. Today it loads cleanly and GameState gets null from GetDef later. Now loading fails with "card 'X', SomeAbility replace: no card named 'Viper Mk2'", where X and SomeAbility are the card and its effect type.

What stays the same matters as much. A valid file produces the same dictionary with the same holders, triggers, allies, lua and beforePlayAbility as before. The allies fallback is still the very def.factions array. The duplicate-name rule still keeps the later card, and GetDef still returns null for unknown names. Callers that enumerate cardDefs.Values or call GetDef see no difference on good data. The only visible change is the kind of exception and its message when the data is bad. A cards file that currently loads while holding a dangling replace will now refuse to load, and that is intended.

Malformed XML itself still throws from doc.LoadXml, which already carries line information, so I leave it alone. GetDescription on a choice child is called as before. Catching Exception in Attempt is broad. Here that is what I want, since these library calls throw several types (argument, format, invalid cast and probably their own XML helpers' exceptions), and every one is re-raised in aggregate anyway.

The header comment gains a sentence saying that problems are collected with their card and element and reported together. The trigger comment no longer claims that an unknown name throws. The ParseFactions and CreateFromString comments describe recording instead of throwing.

A test should load a small XML with several independent faults and assert that CardDefsException.Errors holds one entry for each, each with the right card label. The faults should be a bad type, an unknown faction inside a list, an unknown ability nested in a SeqAbility, a non-numeric required field and a dangling replace. A nameless card should come out labelled by position. A clean file should give exactly the same definitions as before.

@@ -4,7 +4,8 @@
  * an ability: ParseAbility builds it recursively from the element name, fills its [FromXml] fields
  * from attributes by reflection, and the constructor wraps it in a holder with trigger, replace,
  * allies and lua settings. A StealthShipAbility is kept apart as the card's before-play ability
- * rather than in Abilities.
+ * rather than in Abilities. Problems found while reading are collected with the card and element
+ * they belong to, and reported together in one CardDefsException once every card has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
     public Dictionary<string, GameCardDef> cardDefs = new Dictionary<string, GameCardDef>();
 
+    // Problems found while reading, each prefixed with where it was found; currentCard labels the
+    // card being read.
+    readonly List<string> errors = new List<string>();
+    string currentCard;
+
     public static CardDefs Instance
     {
         get
@@ -40,25 +46,34 @@
     {
         var doc = new XmlDocument();
         doc.LoadXml(xml);
+        var index = 0;
         foreach (var e in doc.DocumentElement.GetElements("card"))
         {
+            index++;
+            // Errors are labelled by name when the card has one, otherwise by its position.
+            currentCard = e.HasAttribute("name") ? "card '" + e.GetAttribute("name") + "'" : "card #" + index;
             var def = new GameCardDef();
-            def.name = e.GetRequiredAttribute("name");
-            def.cardType = (CardType)Enum.Parse(typeof(CardType), e.GetRequiredAttribute("type"));
+            def.name = Attempt("name", () => e.GetRequiredAttribute("name"), null);
+            def.cardType = Attempt("type", () => (CardType)Enum.Parse(typeof(CardType), e.GetRequiredAttribute("type")), default(CardType));
             // Missing expansion means Core; a missing faction gives an empty array, not null.
-            def.expansion = (StarRealmsExpansion)Enum.Parse(typeof(StarRealmsExpansion), e.GetStringAttribute("expansion", "Core"));
-            def.factions = ParseFactions(e.GetStringAttribute("faction"));
-            def.cost = e.GetIntAttribute("cost", 0);
-            def.health = e.GetIntAttribute("health", 0);
-            def.outpost = e.GetBoolAttribute("outpost");
+            def.expansion = Attempt("expansion", () => (StarRealmsExpansion)Enum.Parse(typeof(StarRealmsExpansion), e.GetStringAttribute("expansion", "Core")), default(StarRealmsExpansion));
+            def.factions = ParseFactions(e.GetStringAttribute("faction"), "faction");
+            def.cost = Attempt("cost", () => e.GetIntAttribute("cost", 0), 0);
+            def.health = Attempt("health", () => e.GetIntAttribute("health", 0), 0);
+            def.outpost = Attempt("outpost", () => e.GetBoolAttribute("outpost"), false);
             // Quantity defaults to 0 when the attribute is absent.
-            def.qty = e.GetIntAttribute("qty", 0);
-            def.excludeWhileDealing = e.GetBoolAttribute("excludeWhileDealing");
-            def.scrapOnDestroy = e.GetBoolAttribute("scrapOnDestroy");
-            def.acquireToHandAlly = ParseFactions(e.GetStringAttribute("acquireToHandAlly"));
+            def.qty = Attempt("qty", () => e.GetIntAttribute("qty", 0), 0);
+            def.excludeWhileDealing = Attempt("excludeWhileDealing", () => e.GetBoolAttribute("excludeWhileDealing"), false);
+            def.scrapOnDestroy = Attempt("scrapOnDestroy", () => e.GetBoolAttribute("scrapOnDestroy"), false);
+            def.acquireToHandAlly = ParseFactions(e.GetStringAttribute("acquireToHandAlly"), "acquireToHandAlly");
             foreach (var ae in e.ChildNodes.OfType<XmlElement>())
             {
-                var ab = ParseAbility(ae);
+                // A failed ability is already recorded; it is left off the card.
+                var ab = ParseAbility(ae, ae.Name);
+                if (ab == null)
+                {
+                    continue;
+                }
                 // Goes to beforePlayAbility instead of Abilities; a second stealth element on one
                 // card replaces the first.
                 if (ab is StealthShipAbility)
@@ -69,36 +84,72 @@
                 var h = new CardAbilityHolder();
                 h.effect = ab;
                 // Trigger defaults to Play; any other value must spell a CardAbilityTrigger name
-                // exactly, since Enum.Parse is case-sensitive here and throws on unknown names.
-                h.trigger = (CardAbilityTrigger)Enum.Parse(typeof(CardAbilityTrigger), ae.GetStringAttribute("trigger", "Play"));
+                // exactly, since Enum.Parse is case-sensitive here; an unknown name is recorded.
+                h.trigger = Attempt(ae.Name + " trigger", () => (CardAbilityTrigger)Enum.Parse(typeof(CardAbilityTrigger), ae.GetStringAttribute("trigger", "Play")), CardAbilityTrigger.Play);
                 h.replace = ae.GetStringAttribute("replace");
                 // Without an allies attribute the ability's allies are the card's own factions,
                 // the same array object.
-                h.allies = ae.HasAttribute("allies") ? ParseFactions(ae.GetAttribute("allies")) : def.factions;
+                h.allies = ae.HasAttribute("allies") ? ParseFactions(ae.GetAttribute("allies"), ae.Name + " allies") : def.factions;
                 h.lua = ae.GetStringAttribute("lua");
                 def.Abilities.Add(h);
             }
-            // A card name seen twice keeps the later definition.
-            cardDefs[def.name] = def;
-        }
-    }
-
-    static StarRealmsFaction[] ParseFactions(string s)
-    {
-        // "Blob, Star_Empire" gives two factions after trimming; null or empty gives none, and any
-        // name Parse does not know throws.
-        return string.IsNullOrEmpty(s) ? new StarRealmsFaction[0] : s.Split(',').Select(f => StarRealmsFaction.Parse(f.Trim())).ToArray();
+            // A card name seen twice keeps the later definition; a card without a name is only
+            // reported.
+            if (def.name != null)
+            {
+                cardDefs[def.name] = def;
+            }
+        }
+        // Replace targets are checked once every card is known, since a card may name one that
+        // is defined further down.
+        foreach (var def in cardDefs.Values)
+        {
+            currentCard = "card '" + def.name + "'";
+            foreach (var h in def.Abilities)
+            {
+                if (!string.IsNullOrEmpty(h.replace) && !cardDefs.ContainsKey(h.replace))
+                {
+                    errors.Add(currentCard + ", " + h.effect.GetType().Name + " replace: no card named '" + h.replace + "'");
+                }
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new CardDefsException(errors.ToArray());
+        }
+    }
+
+    StarRealmsFaction[] ParseFactions(string s, string where)
+    {
+        // "Blob, Star_Empire" gives two factions after trimming; null or empty gives none. A name
+        // Parse does not know is recorded as an error and left out.
+        if (string.IsNullOrEmpty(s))
+        {
+            return new StarRealmsFaction[0];
+        }
+        var factions = new List<StarRealmsFaction>();
+        foreach (var part in s.Split(','))
+        {
+            var name = part.Trim();
+            Attempt(where + " '" + name + "'", () =>
+            {
+                factions.Add(StarRealmsFaction.Parse(name));
+                return true;
+            }, false);
+        }
+        return factions.ToArray();
     }
 
     /// <summary>
     /// The element names the ability class. Its [FromXml] fields come from attributes of the same
     /// name; a sequence or a choice holds its steps as child elements.
     /// </summary>
-    static CardAbility ParseAbility(XmlElement e)
+    CardAbility ParseAbility(XmlElement e, string path)
     {
         // Children are parsed first, depth first, so a nested sequence or choice is complete
-        // before its parent is built.
-        var children = e.ChildNodes.OfType<XmlElement>().Select(ParseAbility).ToArray();
+        // before its parent is built. path names the element in errors, e.g. "SeqAbility/Child";
+        // a child that failed is already recorded and is left out.
+        var children = e.ChildNodes.OfType<XmlElement>().Select(c => ParseAbility(c, path + "/" + c.Name)).Where(c => c != null).ToArray();
         CardAbility ab;
         if (e.Name == "SeqAbility")
         {
@@ -111,8 +162,21 @@
         }
         else
         {
-            // Any other element name is handed to CreateFromString as the ability's type.
-            ab = Qualenia.Object.ObjectExtensions.CreateFromString<CardAbility>(e.Name);
+            // Any other element name is handed to CreateFromString as the ability's type; a name
+            // it cannot create is recorded and the element is dropped.
+            ab = Attempt(path, () =>
+            {
+                var created = Qualenia.Object.ObjectExtensions.CreateFromString<CardAbility>(e.Name);
+                if (created == null)
+                {
+                    throw new ArgumentException("unknown ability '" + e.Name + "'");
+                }
+                return created;
+            }, (CardAbility)null);
+            if (ab == null)
+            {
+                return null;
+            }
         }
         // GetFields sees public fields only; Choices and Abilities carry no FromXml, so child
         // lists are never overwritten here.
@@ -123,17 +187,23 @@
             {
                 continue;
             }
-            // A required field whose attribute is absent makes GetRequiredAttribute throw; an
-            // optional one keeps its default. ChangeType turns the text into the field type, e.g.
-            // "3" to int 3.
+            // A required field whose attribute is absent makes GetRequiredAttribute throw, which
+            // is recorded against this element; an optional one keeps its default. ChangeType
+            // turns the text into the field type, e.g. "3" to int 3, and text it cannot convert
+            // is recorded the same way.
             if (e.HasAttribute(f.Name) || fx.IsRequired)
             {
-                f.SetValue(ab, Convert.ChangeType(e.GetRequiredAttribute(f.Name), f.FieldType));
+                var field = f;
+                Attempt(path + " " + field.Name, () =>
+                {
+                    field.SetValue(ab, Convert.ChangeType(e.GetRequiredAttribute(field.Name), field.FieldType));
+                    return true;
+                }, false);
             }
         }
         if (e.HasAttribute("condition"))
         {
-            ab.condition = new AbilityCondition(e.GetAttribute("condition"));
+            ab.condition = Attempt(path + " condition", () => new AbilityCondition(e.GetAttribute("condition")), ab.condition);
         }
         return ab;
     }
@@ -144,4 +214,36 @@
         // An unknown name gives null rather than throwing.
         return cardDefs.TryGetValue(name, out def) ? def : null;
     }
+
+    /// <summary>
+    /// Runs one parse step. If it throws, the message is recorded against the current card and
+    /// the given place, and the fallback is returned so reading can go on.
+    /// </summary>
+    T Attempt<T>(string where, Func<T> parse, T fallback)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(currentCard + ", " + where + ": " + ex.Message);
+            return fallback;
+        }
+    }
 }
+
+/// <summary>
+/// Thrown when the cards resource holds invalid definitions; Errors lists every problem found,
+/// each with the card and element it belongs to.
+/// </summary>
+public class CardDefsException : Exception
+{
+    public readonly string[] Errors;
+
+    public CardDefsException(string[] errors)
+        : base("Invalid card definitions:\n" + string.Join("\n", errors))
+    {
+        Errors = errors;
+    }
+}
